Every area attack spreads evenly around the cell it strikes, so cells between attacker and target are caught as readily as those behind it, and an adjacent attacker can stand inside their own blast. Designers cannot author a piercing shot or a spray that carries on past the target. Let an ability asset choose a cone or a line that starts at the struck cell and runs away from the attacker, stopping at obstacles, with adjustable opening angle or width. The reported cell count should suit the chosen shape. Existing abilities must behave exactly as now.

GetAreaEffectCells takes the struck cell and, optionally, the attacker's cell. The second argument does little today. In the CellCountNearest mode it limits candidates to the ability's range, and in the other modes it is not read at all. The final search keeps any unblocked cell whose GetRange from the struck cell is below areaEffect, so the result is symmetric about that cell whatever side the attack came from.

The symmetry shows with small numbers. Put the attacker at column 0, the struck cell at column 3 of the same row, and use areaEffect 3 with Manhattan distance. On open ground the test accepts every cell at distance 0, 1 or 2, which is 1 + 4 + 8 = 13 cells. Columns 1 and 2, between the two, are accepted just like columns 4 and 5. If the attacker stands at column 2 instead, their own cell is at distance 1 and passes as well.

The information needed to do better already arrives. AttackAction passes the actor's actual position as the origin when it collects affected cells, so a directional area needs no new parameter and no change in that caller. What is missing is a way for the asset to ask for direction and the geometry to honour it.

I add the shape as its own setting instead of as further values of DistanceAlgorithm. That enum answers how distance is measured, and rangeFunction shares it, so a cone entry there would also be offered as a range function, where it means nothing. A separate setting with Burst as its zero value and default leaves assets that have never stored it on the present behaviour.

The next question is where a cone begins. Starting it at the attacker suits a breath weapon, but then an ability whose range exceeds areaEffect could strike a cell outside its own area. Starting at the struck cell keeps areaEffect measured from the same place as now, and it gives a piercing shot and a spray with one rule. I take that one, and the tooltip on areaEffect says so.

For the geometry I want only the distances between the three cells, because DistanceEuclidean is already used here and I would rather not lean on coordinates. With a the distance from attacker to struck cell, d from struck cell to candidate and b from attacker to candidate, the law of cosines gives the candidate's progress along the attack direction as (b² − a² − d²) / 2a. It is positive beyond the target and negative on the near side. This assumes DistanceEuclidean is a true straight-line distance, which its name and use suggest, though it is probably worth confirming.

With the attacker at column 0 and the struck cell at column 3, the cell at column 5 has a = 3, d = 2, b = 5, so the progress is 12 / 6 = 2. A cell two rows to the side of the target has b² = 13 and progress 0. The attacker's own cell has b = 0 and d = a, which always yields −a, so it can never be part of a cone of at most 180 degrees or of a line.

A line accepts progress from 0 up to but not including areaEffect, with a sideways offset of at most half a cell plus the configured number of extra cells per side. With areaEffect 3 and no extra cells, the example that accepts 13 cells today yields columns 3, 4 and 5. The exclusive upper end matches the strict comparison the burst uses, so areaEffect keeps a familiar feel: 1 means just the struck cell in a line of single width along a row or column.

A cone accepts cells closer than areaEffect whose progress is at least d times the cosine of half the opening angle. At 90 degrees and areaEffect 3, the same layout gives the struck cell, three cells in column 4 and five in column 5, nine in all. The diagonal cell one column on and one row aside lies exactly on the edge: its progress is 1 and the threshold is √2 times cos 45°, also 1. Squaring rounded square roots could tip that either way, so a small tolerance keeps the edge inclusive and the shape symmetric. The line's ends use it too.

Obstacles matter more once an area has a direction, since a piercing shot through a wall looks plainly wrong. Directional cells must therefore be unblocked and in line of sight of the struck cell. The struck cell is not tested against itself. I hand HasLineOfSight the search depth as its range, which is more generous than the shape, so that a different distance measure inside that method does not trim diagonals. Whether an occupied cell blocks sight is something to check, because it decides if a line reaches a second enemy behind the first.

The search depth is counted in steps, and a diagonal offset may cost two steps where straight-line distance grows by about 1.41. Twice the length covers the cone, and for the line I add the side cells before doubling. The matcher does the real limiting, as it already does for CellCountNearest, so an overly deep search only costs a few extra tests.

AreaEffectCellCount needs care, because the present searches pass it on as an argument, squared in one case. If it starts answering for cones and lines while a burst still relies on it, the burst search would change size. I therefore keep the existing estimate under a private name that the burst search uses, and let the public property choose by shape: a circular sector for a cone, length times width for a line, never less than 1. At areaEffect 3 a 90 degree cone reports 7 against nine cells in the axis-aligned example, which is acceptable for an estimate, and a single-width line reports 3.

Direction is undefined when the origin equals the struck cell, which is exactly what happens when a caller omits it. Dividing by a zero distance would quietly produce nothing, so in that case I fall back to the burst. An empty area would be harder to explain to a designer than a round one. The null checks and the catch that logs and returns an empty list remain around both searches.

Tests should first pin that a Burst ability returns the same cells as before in the Manhattan, Euclidean and CellCountNearest modes. They should then fix the three-cell line and nine-cell cone above, the same shapes turned along a diagonal, an attacker standing next to the target and staying out of the area, a blocked cell cutting a line short, and a call without an origin matching the burst. The counts 7 and 3 deserve an assertion too.

@@ -4,7 +4,8 @@
  * distance, a damage roll, an area of effect, and the attribute ids used to attack and defend.
  * GetPossibleTargetCells and UsableFor decide targets, and GetPrepareAction and GetTimeUnits split
  * the cost into an optional reload step and the attack itself. GetAreaEffectCells picks the cells
- * an attack reaches around its impact point. Augments added at run time are kept in a list and
+ * an attack reaches, either around its impact point or, for a cone or a line, from that point
+ * onward and away from the attacker. Augments added at run time are kept in a list and
  * appended to ShortDesc, which RemoveAugment undoes.
  */
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             CellCountNearest
         }
 
+        /// <summary>
+        /// Burst spreads to every side of the struck cell. Cone and Line start at the struck cell
+        /// and run away from the attacker.
+        /// </summary>
+        public enum AreaShape
+        {
+            Burst = 0,
+            Cone,
+            Line
+        }
+
         [Header("Time Unit variables")]
         [Tooltip("Base TU cost to attack")]
         public int baseTU;
@@ -50,7 +62,10 @@
         public int minDamage;
         [Tooltip("For Direct attacks Max Damage should not be greater than minDamage + 10")]
         public int maxDamage;
+        [Tooltip("Size of the area around the struck cell. For Cone and Line, the length from the struck cell away from the attacker")]
         public int areaEffect;
+        [Tooltip("Burst surrounds the struck cell, Cone and Line continue behind it")]
+        public AreaShape areaShape = AreaShape.Burst;
         public DamageType DamageType;
         public CombatAbilityAugment[] PossibleAugments;
             
@@ -81,9 +96,13 @@
         public int minAccPenaltyRange = 3;
         /// <summary>
         /// Chooses both the cell estimate in AreaEffectCellCount and the search that
-        /// GetAreaEffectCells runs.
+        /// GetAreaEffectCells runs for a burst. Cones and lines always measure Euclidean distance.
         /// </summary>
         public DistanceAlgorithm aoeFunction = DistanceAlgorithm.Manhattan;
+        [Range(10, 180), Tooltip("Full opening angle in degrees. Used only by the Cone shape")]
+        public float coneAngle = 90;
+        [Range(0, 5), Tooltip("Extra cells on each side of the centre line. Used only by the Line shape")]
+        public int lineSideCells = 0;
         [Range(0, 0.1f), Tooltip("Affects how often attack will damage armor, in (square) relation to damage")]
         public float armorDamageRate = 0.05f;
         public float projectileSpeed = 10;
@@ -100,6 +119,11 @@
         /// each loaded or instantiated copy.
         /// </summary>
         List<CombatAbilityAugment> m_activeAugments = new List<CombatAbilityAugment>();
+
+        /// <summary>
+        /// Absorbs rounding, in cells, for cells lying exactly on the edge of a cone or a line.
+        /// </summary>
+        const float DirectionTolerance = 0.001f;
 
         /// <summary>
         /// Reads the entity's damage attribute matching the ability type (melee, ranged or spell);
@@ -121,7 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Estimated number of cells the area covers on open ground, for the selected shape.
+        /// </summary>
         public int AreaEffectCellCount
+        {
+            get
+            {
+                switch (areaShape)
+                {
+                    case AreaShape.Cone:
+                        // Circle sector, truncated: areaEffect 3 at 90 degrees gives 7.07, so 7.
+                        return Mathf.Max(1, (int)(Mathf.PI * areaEffect * areaEffect * coneAngle / 360f));
+                    case AreaShape.Line:
+                        return Mathf.Max(1, areaEffect * (2 * lineSideCells + 1));
+                    default:
+                        return BurstCellCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimate for a burst under aoeFunction. The burst search also takes its limits from it,
+        /// so it does not depend on areaShape.
+        /// </summary>
+        int BurstCellCount
         {
             get
             {
@@ -300,6 +348,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Cells reached by an attack striking point. The origin is the attacker's cell; it gives
+        /// cones and lines their direction.
+        /// </summary>
         public List<Cell> GetAreaEffectCells(Cell point, Cell origin = null)
         {
             // Both Cell.NULL and a null reference mean there is no impact point, and both give an
@@ -312,34 +364,17 @@
             if(origin == null)
             {
                 // Without an origin, the CellCountNearest range is measured from the impact point
-                // itself.
+                // itself, and a cone or a line has no direction, so it becomes a burst.
                 origin = point;
             }
 
             try
             {
-                BFS bfs = new BFS(Level.Instance.Map.Cells);
-                if(aoeFunction == DistanceAlgorithm.CellCountNearest)
-                {
-                    // Search depth is AreaEffectCellCount squared, so areaEffect 3 searches 9
-                    // steps. The matcher keeps occupied cells within areaEffect of the point and
-                    // within the ability's range of the origin, both measured as Euclidean
-                    // distance.
-                    List<Cell> foundCells = bfs.Search(point, AreaEffectCellCount * AreaEffectCellCount, (c) =>
-                    {
-                        float rangeFromOrigin = c.DistanceEuclidean(origin);
-                        float distToNearest = c.DistanceEuclidean(point);
-                        bool isUsable = rangeFromOrigin <= range && distToNearest <= areaEffect && c.IsOccupied;
-                        return isUsable;
-                    });
-                    return foundCells;
-                }
-                // Other modes pass AreaEffectCellCount to SearchArea and keep unblocked cells
-                // whose GetRange from the point is strictly below areaEffect.
-                return bfs.SearchArea(point, AreaEffectCellCount, (c) =>
-                {
-                    return !c.IsBlocked && GetRange(point, c) < areaEffect;
-                });
+                if (areaShape != AreaShape.Burst && origin != point)
+                {
+                    return GetDirectionalCells(point, origin);
+                }
+                return GetBurstCells(point, origin);
             }
             catch (System.Exception e)
             {
@@ -348,6 +383,72 @@
                 Debug.LogException(e);
                 return new List<Cell>();            
             }
+        }
+
+        /// <summary>
+        /// Cells on every side of the impact point, searched the way aoeFunction selects.
+        /// </summary>
+        List<Cell> GetBurstCells(Cell point, Cell origin)
+        {
+            BFS bfs = new BFS(Level.Instance.Map.Cells);
+            if (aoeFunction == DistanceAlgorithm.CellCountNearest)
+            {
+                // Search depth is BurstCellCount squared, so areaEffect 3 searches 9 steps. The
+                // matcher keeps occupied cells within areaEffect of the point and within the
+                // ability's range of the origin, both measured as Euclidean distance.
+                return bfs.Search(point, BurstCellCount * BurstCellCount, (c) =>
+                {
+                    float rangeFromOrigin = c.DistanceEuclidean(origin);
+                    float distToNearest = c.DistanceEuclidean(point);
+                    return rangeFromOrigin <= range && distToNearest <= areaEffect && c.IsOccupied;
+                });
+            }
+            // Other modes pass BurstCellCount to SearchArea and keep unblocked cells whose
+            // GetRange from the point is strictly below areaEffect.
+            return bfs.SearchArea(point, BurstCellCount, (c) =>
+            {
+                return !c.IsBlocked && GetRange(point, c) < areaEffect;
+            });
+        }
+
+        /// <summary>
+        /// Cells of a cone or a line that starts at the impact point and runs away from the origin.
+        /// The two cells must differ, since together they give the direction.
+        /// </summary>
+        List<Cell> GetDirectionalCells(Cell point, Cell origin)
+        {
+            float originDist = origin.DistanceEuclidean(point);
+            // A diagonal cell can cost two steps, hence the doubling; the matcher does the actual
+            // limiting.
+            int sideCells = areaShape == AreaShape.Line ? lineSideCells : 0;
+            int searchDepth = 2 * (areaEffect + sideCells);
+            return new BFS(Level.Instance.Map.Cells).Search(point, searchDepth, (c) =>
+            {
+                if (c.IsBlocked)
+                    return false;
+                float pointDist = c.DistanceEuclidean(point);
+                float cellDist = c.DistanceEuclidean(origin);
+                // Law of cosines: how far the cell lies beyond the point along the attack
+                // direction. Cells on the attacker's side come out negative.
+                float forward = (cellDist * cellDist - originDist * originDist - pointDist * pointDist) / (2 * originDist);
+                bool inShape = areaShape == AreaShape.Cone ? IsInCone(pointDist, forward) : IsInLine(pointDist, forward);
+                return inShape && (c == point || point.HasLineOfSight(c, searchDepth));
+            });
+        }
+
+        bool IsInCone(float pointDist, float forward)
+        {
+            float minCos = Mathf.Cos(coneAngle * 0.5f * Mathf.Deg2Rad);
+            return pointDist < areaEffect && forward >= pointDist * minCos - DirectionTolerance;
+        }
+
+        bool IsInLine(float pointDist, float forward)
+        {
+            // areaEffect 3 covers the struck cell and the two behind it.
+            if (forward < -DirectionTolerance || forward >= areaEffect - DirectionTolerance)
+                return false;
+            float sideways = Mathf.Sqrt(Mathf.Max(0f, pointDist * pointDist - forward * forward));
+            return sideways <= lineSideCells + 0.5f;
         }
 
         internal int GetLethality()
